GetObject accepts any byte array whose length field matches its size, even when the frame does not begin with the start mark or end with the end mark. Misaligned or corrupted input can then be deserialized as a message. It should return null for such frames, as it does for other malformed input.

GetObject first rejects arrays of minMsgLength bytes or fewer. It then reads the 8-byte length field at offset StartMsgMark.Length and compares it with msg.Length - minMsgLength. It never looks at bytes 0..7 or at the last 8 bytes. LoadXml only reads the body region starting at ix1, so a damaged or missing trailer is never touched. That makes the frame check half done: GetMsgByte always writes StartMsgMark at the front and EndMsgMark at the back, but GetObject does not insist on either. GeneralMsgFrameBuffer compares the header and tail against StartMsgMarkString and EndMsgMarkString before it trusts a frame, so GetObject is the one place that treats the marks as optional.

I will add a small private helper, HasMark, that compares the bytes at a given offset with a mark array. GetObject will call it for the start mark at offset 0 and for the end mark at msg.Length - EndMsgMark.Length. The check goes straight after the minimum-length check and before the length field is read, and any mismatch returns null. I could decode the bytes with Encoding.UTF8 and compare strings, the way the buffer class does. The marks already exist as byte arrays, though, so comparing bytes directly avoids decoding and allocating a string on every call. The helper checks its own bounds, so a bad offset gives false rather than an exception, even though the surrounding try/catch would also catch one.

Here is an example. A 124-byte frame from GetMsgByte has a 100-byte body, "FFFFFFFF" at 0..7 and "FEFEFEFE" at 116..123. It deserializes today and still does afterwards. Take the same frame with its last eight bytes zeroed. The length field still reads 100, which equals 124 - 24, so today LoadXml returns an object. With the new check, HasMark fails at offset 116 and the call returns null. Frames that pass through GeneralMsgFrameBuffer have probably had their marks checked already, so they are unaffected.

Tests should cover a round trip through GetMsgByte and GetObject, a frame with one byte of the start mark altered, and a frame with one byte of the end mark altered. The last two must give null even though the length field is correct. A 24-byte frame should still be rejected by the existing minimum-length check.

@@ -87,6 +87,19 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the bytes of msg starting at offset equal mark.
+            /// </summary>
+            private static bool HasMark(byte[] msg, int offset, byte[] mark)
+            {
+                if (offset < 0 || offset + mark.Length > msg.Length) return false;
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (msg[offset + i] != mark[i]) return false;
+                }
+                return true;
+            }
+
             public static object GetObject(byte[] msg, Type objectType)
             {
                 try
@@ -97,6 +110,10 @@
 
                     // A frame of 24 bytes or fewer has no body and is rejected.
                     if (msg.Length <= minMsgLength) return null;
+
+                    // The frame must begin with StartMsgMark and end with EndMsgMark.
+                    if (!HasMark(msg, 0, StartMsgMark) || !HasMark(msg, msg.Length - EndMsgMark.Length, EndMsgMark))
+                        return null;
 
                     int bodyLen = ByteBuffer.GetValueInt(ref msg, ix, MsgSizeFieldLength);
 
